The cannon's horizontal turn and vertical tilt each carry their own copy of the same angle-limit logic, and only the horizontal copy explains why the angle has to be converted first. A fix to one axis can easily miss the other. Have that rule stated and explained once for both axes, with the cannon's aiming limits and behaviour exactly as they are today.

Both axes do the same thing after rotating: they read localEulerAngles, subtract 360 from the relevant component when it is above 180, and clamp the result to a pair of limits before writing the vector back. The only differences are the component, y or x, and the limits passed to Mathf.Clamp. The comment that says why the conversion is needed sits only on the horizontal side, so someone reading the vertical code meets a bare comparison with 180 and has to work out the reason. The two copies agree today, but nothing keeps them in agreement.

I want one small function that takes an angle and its two bounds and returns the signed, clamped angle. It needs nothing from the component, so it can be static, and I make it private because it is a detail of how this class applies its limits. The explanation about Euler angles moves there and loses its mention of left and right, since it now serves both axes. The note that upward tilt is negative x stays beside the vertical call, because that is what explains the negated rotateUpMaxAngle.

I could go further and fold the whole sequence of rotating, reading, clamping and writing back into one method. That would need the transform, the axis, the rotation, the limits and some way to choose the vector component, and the calls would be harder to read than what they replace. The wrap and clamp are the part that is really the same rule, so I stop there. Mathf.DeltaAngle from zero could also give a signed angle, but I would then have to check its handling of the half turn, and keeping the existing comparison avoids that question.

Some values show that the results hold. With both horizontal limits at 90, a y of 350 becomes -10 under the present lines and passes the clamp unchanged; the new function gets 350, -90 and 90 and returns -10 as well. With both vertical limits at 45, an x of 300 becomes -60 and is clamped to -45 either way. The edge is exactly 180: the comparison is strict, so 180 is not wrapped and clamps to the positive limit, while 181 becomes -179 and clamps to the negative one. I keep the strict comparison and the order of the bounds so that this does not shift.

The other parts of the program use this component for its playerPosition and for UpdatePlayerSpeed, and neither depends on this logic, so no caller has to change. A test should drive each axis past both of its limits and check that it stops there, and should include a small negative angle on each axis, since that is the case that comes back near 360 and would jump to the wrong limit if the wrap were ever lost.

@@ -53,14 +53,7 @@
         Cannon.cachedTransform.Rotate(Vector3.up, rotation);
         Vector3 euler = Cannon.cachedTransform.localEulerAngles;
 
-        // Euler angles come back in the range 0 to 360, so 350 becomes -10 before it is clamped
-        // against the left and right limits.
-        if (euler.y > 180)
-        {
-            euler.y -= 360;
-        }
-
-        euler.y = Mathf.Clamp(euler.y, -rotateLeftMaxAngle, rotateRightMaxAngle);
+        euler.y = ClampEulerAngle(euler.y, -rotateLeftMaxAngle, rotateRightMaxAngle);
 
         Cannon.cachedTransform.localEulerAngles = euler;
     }
@@ -72,16 +65,23 @@
         cannonBarrelPivot.Rotate(Vector3.right, rotation);
         Vector3 euler = cannonBarrelPivot.localEulerAngles;
 
-        if (euler.x > 180)
+        // Upward tilt is negative x; with both limits at 45, an x of 300 becomes -60 and is
+        // clamped to -45.
+        euler.x = ClampEulerAngle(euler.x, -rotateUpMaxAngle, rotateDownMaxAngle);
+
+        cannonBarrelPivot.localEulerAngles = euler;
+    }
+
+    private static float ClampEulerAngle(float angle, float minAngle, float maxAngle)
+    {
+        // Euler angles come back in the range 0 to 360, so 350 becomes -10 before it is clamped
+        // against limits that lie on either side of zero.
+        if (angle > 180)
         {
-            euler.x -= 360;
+            angle -= 360;
         }
 
-        // Upward tilt is negative x; with both limits at 45, an x of 300 becomes -60 and is
-        // clamped to -45.
-        euler.x = Mathf.Clamp(euler.x, -rotateUpMaxAngle, rotateDownMaxAngle);
-
-        cannonBarrelPivot.localEulerAngles = euler;
+        return Mathf.Clamp(angle, minAngle, maxAngle);
     }
 
     public virtual void UpdatePlayerSpeed(float strength01, Player player = null)
